Device bridge and attendance settings can only be changed in the appsettings.json beside the executable. That copy belongs to the installation, so one user's adjustments are awkward to make and easily lost when the shipped file is replaced.

Let an optional appsettings.local.json in the data directory override individual values in those two sections. Every other setting must keep coming from the shipped file, and without the local file nothing should change. The log should name the local settings that took effect and warn about any that were ignored. A malformed local file should stop startup, not be skipped.

The constructor builds its configuration from exactly one source: appsettings.json under AppContext.BaseDirectory, required and never reloaded. Everything bound from configuration therefore has the value that shipped next to the executable. The Zk section is bound onto a ZkBridgeOptions instance that way, and the attendance section is probably bound from the same variable. There is no second place to put a value that is right for one installation only.

That is the wrong home for these two groups of settings. How the device bridge is reached and how attendance is judged depend on the site, while the file beside the executable belongs to the program. An update probably replaces it, and an ordinary user may not be able to write to it. The application already has a per-user directory that it creates itself, and the settings page opens that same directory for the user, so it is the natural spot for a small local file.

The obvious route is to chain a second AddJsonFile onto the existing builder, pointed at the data directory. I decide against that because it opens every section to the override. The class also registers database and API services, and a stray database file name in a local file would probably make the program open a different, empty database. The need is limited to device and attendance values, so the override should be limited to them as well.

Another route is to leave the main configuration alone and call Bind twice on each options object, shipped values first and local ones second. That works for plain properties, but the configuration binder appends to a collection that already holds items, so a list would end up with both sets. It would also leave the root configuration disagreeing with the bound objects. One merged configuration, which the rest of the constructor keeps using under the same variable name, avoids both problems.

So I read the local file on its own with a separate builder, flatten it with AsEnumerable, and keep the entries that carry a value. Those under an adjustable section go on top of the shipped file through AddInMemoryCollection, where the later source wins for an identical key. The rest are only remembered by name. The shipped file is still required and the local one is optional, so a missing local file yields an empty collection and the same effective values as today.

Take a shipped Zk section with two entries, A set to 1 and B set to 2, and a local file whose Zk section holds only B set to 5. Under the present lines the local file is never opened, and binding sees A as 1 and B as 2. Under the new lines Zk:B is layered on top, so binding sees A as 1 and B as 5. The user writes just the value that differs, not a copy of the whole section.

Now take a local file that contains Database:FileName set to other.db. Today that has no effect because nobody reads the file. With the change it still has no effect on configuration, but the key lands in the ignored list and a warning names it. Silence would be worse here: someone who wrote the entry would expect it to work and have nothing to go on.

The match on section names needs some care. Configuration keys are case-insensitive, so I compare with OrdinalIgnoreCase, and a lowercase zk section is accepted. I also require the colon after the section name, so that a section called ZkOther does not slip in by sharing a prefix. A bare scalar named Zk has no entries below it, so it counts as ignored. An explicit JSON null is dropped before the split and leaves the shipped value standing.

A malformed local file is the awkward case. Falling back to the shipped values would keep the program starting, but attendance would then be judged by rules that the site believes it has replaced, and that is hard to notice afterwards. I let the exception from Build leave the constructor, as it already does for a malformed appsettings.json. The JSON file provider includes the path in its message, so the culprit can be found. Program constructs the host inside Task.Run and awaits it, so the failure surfaces there at startup.

Ordering matters a little. The directory has to exist before the local builder gets its base path, because the physical file provider refuses a missing root. CreateDirectory already comes first, and only its comment needs to mention the new reader. The provider also refuses a relative root, whereas CreateDirectory accepts one, and DataDirectory could be relative if it comes from an environment variable. Passing it through Path.GetFullPath keeps such a path working.

The messages have to wait until the Serilog logger exists, which is after configuration is loaded. That is why the loading method hands back the two sets of key names instead of writing anything itself. I log names and never values, since the file is free-form and somebody may paste anything into it. With no local file both arrays are empty and neither message is written.

Arrays deserve a mention. Configuration stores them under index keys, so a local list with one item replaces the first shipped item and leaves later ones in place. That is how layered configuration always behaves, and I do not want a private rule for it. Whether either options class holds a list at all still has to be checked. Reload behaviour stays as it is: the options are bound once, so the comment there only has to say that it holds for both files.

A test can point the data directory at a temporary folder through its environment variable before the type is first touched, since the property is evaluated once per process. It should pin down that a lone local entry overrides its counterpart while its neighbours keep the shipped values, and that an entry outside the two sections leaves the registered configuration untouched. It should also check that no local file gives the shipped values, and that broken JSON makes the constructor throw. A section whose name merely starts with Zk is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's dependency-injection container once, at construction. It makes sure a
- * per-user data directory exists, loads appsettings.json from the executable's folder and sends
- * Serilog output to rolling files under that directory. It then registers database, API, import,
+ * per-user data directory exists and loads appsettings.json from the executable's folder, letting
+ * an optional file in the data directory replace device and attendance values. It sends Serilog
+ * output to rolling files under the data directory. It then registers database, API, import,
  * messaging, device and report services. The key provider and database bootstrapper are
  * singletons, while each request for a context gets a fresh one from the bootstrapper. Callers
  * resolve services through Get or Services, and Dispose releases the provider before flushing the
@@ -24,6 +25,21 @@
 {
     public const string SmsHttpClientName = "PriroNor.Sms";
 
+    /// <summary>
+    /// Optional file in DataDirectory. Its values win over appsettings.json, but only in the
+    /// sections named by LocallyAdjustableSections.
+    /// </summary>
+    public const string LocalSettingsFileName = "appsettings.local.json";
+
+    private const string DeviceBridgeSectionName = "Zk";
+
+    // Settings that depend on the site. Everything else always comes from the shipped file.
+    private static readonly string[] LocallyAdjustableSections =
+    {
+        DeviceBridgeSectionName,
+        AttendanceRules.SectionName,
+    };
+
     public IServiceProvider Services { get; }
 
     /// <summary>
@@ -48,14 +64,11 @@
 
     public AppHost()
     {
-        // Must run before logging and database setup, since both write below this directory. A
-        // directory that already exists is left as it is.
+        // Must run before configuration, logging and database setup, since the first reads from this
+        // directory and the others write below it. A directory that already exists is left as it is.
         System.IO.Directory.CreateDirectory(DataDirectory);
 
-        var configuration = new Microsoft.Extensions.Configuration.ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
-            .Build();
+        var configuration = LoadConfiguration(out var appliedLocalKeys, out var ignoredLocalKeys);
 
         var services = new Microsoft.Extensions.DependencyInjection.ServiceCollection();
 
@@ -72,6 +85,19 @@
         // logger created just above.
         services.AddLogging(b => b.AddSerilog(dispose: true));
 
+        // Reported here because the logger does not exist yet while configuration is loaded. Only
+        // key names are written, never their values.
+        if (appliedLocalKeys.Length > 0)
+        {
+            Serilog.Log.Information("Settings taken from {File}: {Keys}",
+                LocalSettingsFileName, string.Join(", ", appliedLocalKeys));
+        }
+        if (ignoredLocalKeys.Length > 0)
+        {
+            Serilog.Log.Warning("Settings ignored in {File}, they cannot be changed there: {Keys}",
+                LocalSettingsFileName, string.Join(", ", ignoredLocalKeys));
+        }
+
         services.AddSingleton<Microsoft.Extensions.Configuration.IConfiguration>(configuration);
         services.AddSingleton<IDateTimeProvider, SystemDateTimeProvider>();
 
@@ -115,9 +141,9 @@
             sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient(SmsHttpClientName)));
 
         var zkOptions = new ZkBridgeOptions();
-        // Bound once at startup and registered as fixed instances, so later edits to the file are
-        // not picked up.
-        configuration.GetSection("Zk").Bind(zkOptions);
+        // Bound once at startup and registered as fixed instances, so later edits to the shipped or
+        // the local file are not picked up.
+        configuration.GetSection(DeviceBridgeSectionName).Bind(zkOptions);
         services.AddSingleton(zkOptions);
         services.AddSingleton<ZkBridgeClient>();
 
@@ -131,6 +157,43 @@
     }
 
     /// <summary>
+    /// Layers the adjustable values of the local file over appsettings.json. A missing local file
+    /// changes nothing, while a malformed one throws just as a malformed appsettings.json does.
+    /// </summary>
+    private static Microsoft.Extensions.Configuration.IConfigurationRoot LoadConfiguration(
+        out string[] appliedLocalKeys, out string[] ignoredLocalKeys)
+    {
+        // The base path must be absolute, which an overridden DataDirectory need not be. Entries
+        // without a value are section headings or JSON nulls.
+        var localValues = new Microsoft.Extensions.Configuration.ConfigurationBuilder()
+            .SetBasePath(Path.GetFullPath(DataDirectory))
+            .AddJsonFile(LocalSettingsFileName, optional: true, reloadOnChange: false)
+            .Build()
+            .AsEnumerable()
+            .Where(entry => entry.Value is not null)
+            .ToList();
+
+        var adjustable = localValues.Where(entry => IsLocallyAdjustable(entry.Key)).ToList();
+        appliedLocalKeys = adjustable.Select(entry => entry.Key).ToArray();
+        ignoredLocalKeys = localValues
+            .Select(entry => entry.Key)
+            .Where(key => !IsLocallyAdjustable(key))
+            .ToArray();
+
+        // The source added last wins for an identical key.
+        return new Microsoft.Extensions.Configuration.ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
+            .AddInMemoryCollection(adjustable)
+            .Build();
+    }
+
+    // The colon keeps out sections that merely start with the same letters.
+    private static bool IsLocallyAdjustable(string key) =>
+        LocallyAdjustableSections.Any(section =>
+            key.StartsWith(section + ":", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Throws when T has no registration.
     /// </summary>
     public T Get<T>() => Services.GetRequiredService<T>();
